When an ordered menu ends up wrong, nothing records what the order screen did. Copying yesterday's order finishes silently, applying a default menu that yields no result just returns, and posting leaves no sign of the menu's state or content. Please have these three actions leave diagnostic output that shows how many dishes carry an order and which kind of menu is posted. Default-menu orders that are not all taken over, and a "no meal" menu posted with orders on it, should stand out as warnings. No dish or patient details in the output, and ordering itself must behave as it does today.

The order screen has three moments where many dishes change or leave at once: copying the previous day, applying a fixed default menu, and posting. None of them says anything about what happened. SameAsYesterday awaits the CopyMenuFromPreviousDay action on CurrentObject, re-evaluates the add and subtract commands and ends. ApplyDefaultMenu simply returns when the controller hands back null. PostPatientMenu builds its list of dishes and goes straight on to the ObjectState check. If somebody later asks why a patient's order is empty or incomplete, there is nothing to tell a copy that brought nothing from a post that sent nothing.

The null case in ApplyDefaultMenu is the clearest gap. The user picks a default menu, the action completes without an exception, and the menu stays as it was. Whether the null means a cancelled choice or a failed lookup is decided in the controller, which I would still have to check, so I don't guess a cause in the message. I only state that no menu came back and how many ordered dishes remain. A warning fits, because a deliberate choice had no effect.

For the measure itself I want one number that means the same everywhere: how many selectable dishes carry an order. I count a dish when OrderedQuantityInput is above zero or PortionCodeInput has a value. Both halves matter, since the post sends a quantity and a portion reference for each dish, and a count on quantity alone would miss every dish ordered by portion. Any portion code counts, whatever its value, because a code that is set is what gets sent as text.

SameAsYesterday needs the count before the action as well as after it. A single figure of zero afterwards is ambiguous: the menu may have been empty all along, or the copy may have wiped it. With four ordered dishes before and none after, the line reads "4 ordered dishes before, 0 after", followed by the no-meal flag. Today the same click leaves no output at all. I keep this one informational, because an empty previous day is a perfectly legitimate source.

When a default menu does come back, I compare the ordered count of the returned menu with that of CurrentObject at the end of the method. The amounts are probably matched dish by dish when they are taken over, so a dish that the current menu does not offer could drop out quietly. Say the returned menu has three ordered dishes and CurrentObject ends with two: the present lines still set DefaultMenuCode, AvailableFixedMenus and NoMealOrdered as if all were well. With the new lines the same case gives a warning with "3 ordered dishes returned, 2 ordered now". Equal counts, or more in the current menu, give the same text as information. Equal counts don't prove that the same dishes matched, so I treat this as a hint and not as validation.

For the post, the useful facts are the ones that steer it. ObjectState separates creating from updating, and selection type code "3" leads to the extra menu repository. I could put a trace beside each repository call, but that scatters almost identical statements over the branches. Deriving an operation name up front would repeat the branching and could drift away from it. Writing the two raw values once, before the branching, identifies the route without either problem.

The same spot can catch a contradiction. Suppose a new menu with code "3" goes out with twelve selectable dishes, two of them ordered, and NoMealOrdered true. Now it is posted without a word. Afterwards there is an information line with state New, selection type '3', 12 dishes sent and 2 ordered, then a warning that no meal is ordered although 2 dishes carry an order. I don't block or correct the post, since which of the two the server honours is not for this screen to settle.

I use Trace from System.Diagnostics, so there is no new dependency and no constructor parameter. That matters because PatientMenuController builds this view model with just the patient menu, and that must keep compiling. Two small helpers prefix each message with the class and action, so the lines are easy to filter. Where the output ends up depends on the listeners the app sets up, which remains to be checked. This is medical data, so the messages hold only counts, codes, the state and flags, never a dish, an object id or a patient.

The diagnostics must not create failures of their own. SameAsYesterday does not touch the dish collection directly today, so the count treats a missing collection as zero instead of throwing. Exceptions from the awaited actions propagate as before; in that case the copy writes no outcome line, while the post has already written its line before any call starts.

A test can attach a trace listener and pin four things: the before and after counts for a copy, a warning for a null default menu with CurrentObject unchanged, a warning only when fewer orders remain than were returned, and a post warning only when NoMealOrdered is true and at least one dish is ordered. One dish ordered purely by portion belongs in those cases, so that the count cannot slip back to quantities alone.

@@ -5,8 +5,10 @@
  * portion otherwise, before calling the base hooks. The two commands call controller actions
  * through ActionLink and then re-evaluate the add and subtract commands' enablement, since the
  * copied values change what those commands allow. PostPatientMenu turns every selectable dish into
- * an OrderedDish and picks a create or update call on one of two repositories.
+ * an OrderedDish and picks a create or update call on one of two repositories. Both commands and
+ * the post write counts, codes and flags to the trace, but no dish or patient details.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
@@ -70,6 +72,8 @@
         /// </summary>
         private async Task SameAsYesterday(object arg)
         {
+            var orderedBefore = CountOrderedDishes(CurrentObject);
+
             await ActionLink.ExecuteAsync(
                     $"{nameof(PatientMenuController).ToControllerPrefix()}/{nameof(PatientMenuController.CopyMenuFromPreviousDay)}",
                     CurrentObject)
@@ -77,6 +81,11 @@
             
             AddDishQuantityCommand.InvalidateCanExecute();
             SubtractDishQuantityCommand.InvalidateCanExecute();
+
+            // Both counts are needed to tell a copy that brought nothing from one that cleared orders.
+            TraceOrderInformation(nameof(SameAsYesterday),
+                $"{orderedBefore} ordered dishes before, {CountOrderedDishes(CurrentObject)} after, " +
+                $"no meal ordered: {CurrentObject.NoMealOrdered}");
         }
 
         private async Task ApplyDefaultMenu(object selectedFixedCalendarMenu)
@@ -94,6 +103,8 @@
             // A null result from the controller leaves CurrentObject untouched.
             if (fixedMenu == null)
             {
+                TraceOrderWarning(nameof(ApplyDefaultMenu),
+                    $"no menu came back, {CountOrderedDishes(CurrentObject)} ordered dishes remain");
                 return;
             }
 
@@ -109,6 +120,41 @@
             CurrentObject.DefaultMenuCode = fixedMenu.DefaultMenuCode;
             CurrentObject.AvailableFixedMenus = fixedMenu.AvailableFixedMenus;
             CurrentObject.NoMealOrdered = false;
+
+            var orderedReturned = CountOrderedDishes(fixedMenu);
+            var orderedNow = CountOrderedDishes(CurrentObject);
+            var outcome = $"default menu code '{CurrentObject.DefaultMenuCode}', " +
+                          $"{orderedReturned} ordered dishes returned, {orderedNow} ordered now";
+
+            // Fewer ordered dishes than were returned means that some orders were not taken over.
+            if (orderedNow < orderedReturned)
+            {
+                TraceOrderWarning(nameof(ApplyDefaultMenu), outcome);
+            }
+            else
+            {
+                TraceOrderInformation(nameof(ApplyDefaultMenu), outcome);
+            }
+        }
+
+        /// <summary>
+        /// Counts the selectable dishes that have a positive ordered quantity or any portion code.
+        /// A menu without a dish collection counts as zero, so that tracing never throws.
+        /// </summary>
+        private static int CountOrderedDishes(PatientMenu menu)
+        {
+            return menu.AvailableInputDishesForMenuSelection?
+                .Count(r => r.OrderedQuantityInput > 0 || r.PortionCodeInput.HasValue) ?? 0;
+        }
+
+        private static void TraceOrderInformation(string action, string message)
+        {
+            Trace.TraceInformation($"{nameof(PatientMenuOrderInputRegionViewModelV3)}.{action}: {message}");
+        }
+
+        private static void TraceOrderWarning(string action, string message)
+        {
+            Trace.TraceWarning($"{nameof(PatientMenuOrderInputRegionViewModelV3)}.{action}: {message}");
         }
 
         public override void AddDishQuantity(InputDish dish)
@@ -176,6 +222,20 @@
                     r.Dish.ObjectId, r.OrderedQuantityInput,
                     new HiXObjectReference("NUT_PORTION", r.PortionCodeInput.HasValue ? r.PortionCodeInput.ToString() : string.Empty)))
                 .ToList();
+
+            // The state and the selection type code decide which repository call runs, so both are
+            // traced before the branching.
+            var orderedCount = CountOrderedDishes(CurrentObject);
+            TraceOrderInformation(nameof(PostPatientMenu),
+                $"state {CurrentObject.ObjectState}, selection type '{CurrentObject.MenuSelectionTypeCode}', " +
+                $"{ingredients.Count} dishes sent, {orderedCount} ordered, " +
+                $"no meal ordered: {CurrentObject.NoMealOrdered}, checked: {CurrentObject.IsChecked}");
+
+            if (CurrentObject.NoMealOrdered && orderedCount > 0)
+            {
+                TraceOrderWarning(nameof(PostPatientMenu),
+                    $"no meal is ordered although {orderedCount} dishes carry an order");
+            }
 
             // A menu that is still New is created, and any other state is updated by its ObjectId.
             if (CurrentObject.ObjectState == ObjectModelState.New)
